Loading the entity mapping sheet is harder to follow than the job deserves. Rows that share a type and name are matched up twice, once to hand out the entity id and again to build the record. The sheet's column positions are bare numbers scattered through the code, and the helper that interprets the type text names its input after how it was fetched. Please simplify this so each rule is stated once and is easy to check. The resulting records must stay exactly as they are today: same ids, including gaps, same order and same external systems.

The sheet loader does one conceptual thing: it skips the header, throws away rows whose type it does not recognise, and folds rows with the same type and name into one record carrying all their external systems. The present code reaches that by a detour. It keeps a mutable dictionary, `entityIdDic`, keyed on type and name, and fills it from inside a `Select` lambda through `GetOrAdd`. That yields an id per row, and the rows are then grouped by type, id and name.

The dictionary and the `GroupBy` answer the same question. For any type and name, the dictionary stores the index of the first row that had them, so the id is fully determined by the other two parts of the grouping key. Including `entityId` there never splits a group; it only carries the value through to the end. Once rows are grouped by type and name alone, the id is the index of the first row in the group, and the separate bookkeeping has no purpose left.

The side effect inside the query also bothers me. The ids come out right because LINQ to Objects runs the projection lazily, once and in order, but a reader has to work that out before trusting the code. Taking the first element of each group relies on something easier to see: `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order. That same guarantee already fixes the order of records and of the external systems within them today, so I am not leaning on anything new.

The numbering needs care. The index comes from `Select((row, nx) => ...)` after `Skip(1)` but before the unrecognised rows are dropped, so a blank row uses up an index and ids can have gaps. It would be tempting to filter first and number afterwards, which reads more naturally, but that would shift ids. I therefore attach the index and the parsed type to each row first, and only then filter on the type. The comment about skipped numbers moves next to that step, because it explains why the order of the two operations matters.

Take four rows after the header: (User, A, 1, X), a row with a blank type, (User, A, 2, Y) and (Role, B, 3, Z). Under the present lines the first row stores id 0, the blank one becomes null, the third finds 0 again, and the last stores 3. Grouping gives User A with id "0" and systems 1/X and 2/Y, then Role B with id "3". Under the new lines the rows carry indexes 0 to 3, the blank one is filtered out, User A holds indexes 0 and 2 and takes "0", and Role B takes "3". The systems and their order come out the same.

With (User, A) followed by (Role, A), the names match but the types differ. Today these are two dictionary keys, so they get ids 0 and 1 and become two records. Grouping on both type and name still keeps them apart. I considered grouping by name only, since it is shorter still, but it would merge these two and is plainly wrong.

A short row may have no name cell, in which case `IndexOrDefault` presumably gives null. The present grouping key is an anonymous type, which accepts a null member, and so does the new one. The dictionary key was a `TupleEquatable`, which probably compares its parts with default equality just as the anonymous type does; that is worth a quick check, because the equivalence depends on it.

The column numbers are the other awkward spot. External id is column 2 and external name is column 3, yet the present projection reads 3 before 2, so it looks like a mistake until one compares it with the `ContentMapExternalEntity` constructor call. Named constants settle that. I make them local to the method because the class is partial, and a generic name such as a type column at class level could clash with another part. I also build `ContentMapExternalEntity` only after filtering, as happens now, so dropped rows never reach that constructor.

In `_ToEntityType` the parameter is called `indexOrDefault`, after the method its caller happens to use. Renaming it to `typeText` says what it holds, and the lowercasing and whitespace removal stay as they are. With the dictionary gone, nothing here needs `System.Collections.Generic`, so that import goes too. The method keeps its signature, and the parser passes its result straight to `new EntityMapper(mappings)`, so the caller needs no adjustment.

A test should pin the output through the four-row sheet above: two records, ids "0" and "3", with User A listing its systems in sheet order. Adding the case of one name under two types guards the grouping key. Those two cover the places where a careless simplification would go wrong, namely filtering before numbering and grouping on too little.

@@ -5,7 +5,6 @@
  * the first record for each name, so a name used under two types resolves to whichever record came
  * first.
  */
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Valvirel.Desktop.PublicDto;
@@ -34,43 +33,34 @@
 
         private static ImmutableArray<ContentEntityMappingData> _LoadEntityMappingSheet(
             ImmutableArray<ImmutableArray<string>> rows) {
-            // The entity id is the zero-based index, counted after the header, of the first row
-            // with a given type and name; e.g. rows 0 and 2 both reading (User, "A") both get id
-            // 0.
-            var entityIdDic = new Dictionary<TupleEquatable<ContentEntityType, string>, int>();
+            // Column positions in the sheet.
+            const int typeColumn = 0;
+            const int entityNameColumn = 1;
+            const int externalSystemIdColumn = 2;
+            const int externalSystemNameColumn = 3;
+
             return rows
                 .Skip(1)
-                .Select((row, nx) => {
-                    // Rows with an unrecognised or blank type become null and are dropped later,
-                    // but they still use up an index, so ids can skip numbers.
-                    var typeValue = _ToEntityType(row.IndexOrDefault(0));
-                    if (typeValue == null) { return null; }
-
-                    var entityName = row.IndexOrDefault(1);
-                    var key = TupleEquatable.Create(typeValue.Value, entityName);
-                    var entityId = entityIdDic.GetOrAdd(key, _ => {
-                        return nx;
-                    });
-
-                    return new {
-                        type = typeValue.Value,
-                        entityId = entityId,
-                        entityName = entityName,
-                        externalSystemName = row.IndexOrDefault(3),
-                        externalSystemId = row.IndexOrDefault(2),
-                    };
+                // Rows are numbered before those with an unrecognised or blank type are dropped,
+                // so the dropped rows still use up an index and ids can skip numbers.
+                .Select((row, rowIndex) => new {
+                    row,
+                    rowIndex,
+                    type = _ToEntityType(row.IndexOrDefault(typeColumn)),
                 })
-                .WhereNotNull()
-                .GroupBy(x => new {x.type, x.entityId, x.entityName})
+                .Where(x => x.type != null)
+                .GroupBy(x => new {type = x.type.Value, entityName = x.row.IndexOrDefault(entityNameColumn)})
                 .Select(grp => {
+                    // The entity id is the zero-based index, counted after the header, of the
+                    // first row in the group, passed on as a string; e.g. rows 0 and 2 both
+                    // reading (User, "A") give one record with id "0".
+                    var entityId = grp.First().rowIndex.ToString();
                     var externalSystems = grp
-                        .Select(x => {
-                            return new ContentMapExternalEntity(x.externalSystemId, x.externalSystemName);
-                        })
+                        .Select(x => new ContentMapExternalEntity(
+                            x.row.IndexOrDefault(externalSystemIdColumn),
+                            x.row.IndexOrDefault(externalSystemNameColumn)))
                         .ToImmutableArray();
-                    // The numeric id is passed on as a string.
-                    return new ContentEntityMappingData(grp.Key.entityId.ToString(), grp.Key.type, grp.Key.entityName,
-                        externalSystems);
+                    return new ContentEntityMappingData(entityId, grp.Key.type, grp.Key.entityName, externalSystems);
                 })
                 .ToImmutableArray();
         }
@@ -79,8 +69,8 @@
         /// Matching is case-insensitive and ignores whitespace, so "Slot Type" maps to SlotType;
         /// null or unknown text gives null.
         /// </summary>
-        private static ContentEntityType? _ToEntityType(string indexOrDefault) {
-            switch (indexOrDefault?.ToLower().RemoveAllWhitespace()) {
+        private static ContentEntityType? _ToEntityType(string typeText) {
+            switch (typeText?.ToLower().RemoveAllWhitespace()) {
                 // Remove whitespace as part of migration from sprint 146->146 to allow backwards compat
                 case "user": return ContentEntityType.User;
                 case "role": return ContentEntityType.Role;
